The amplifier view model exposes the MEffA meter only as its latest reading, so a brief dip or spike is gone as soon as the next reading arrives. An operator tuning the amplifier needs to see how far the value has swung.

Please expose the lowest and highest MEffA readings as bindable `MeffaLow` and `MeffaHigh`, in the same whole numbers as `MeffaValue`. They are null until a reading arrives, and start over when the meter is replaced or removed, when the view model is cleaned up, or when a caller invokes `ResetMeffaRange()`. `MeffaValue` must behave as it does now.

The MEffA meter is handled differently from the others here. It has no view model of its own, only a raw `Meter` in `_meffaMeter` and an integer, `_meffaValue`, that the `_meffaMeter_DataReady` handler overwrites. Each reading that differs from the stored integer replaces it and raises `MeffaValue`. Nothing else is retained, so the handler has no memory of where the value was a moment ago.

That is the gap. If the readings are 72.9, 40.2 and 85.0, the property goes 72, 40, 85, and after the third reading nothing tells a view that the value fell to 40. Anyone watching the display has to catch the dip while it happens. A view could collect extremes from change notifications itself, but every view would then repeat the work, and as I explain below, the notifications are not a complete record of the readings.

I want two values kept beside the current one, a low and a high, widened by each reading. With the same three inputs the low goes 72, 40, 40 and the high goes 72, 72, 85, so the pair ends at 40 and 85 while `MeffaValue` still ends at 85. I use the same cast to `int` that the handler already applies, because a high of 85.4 next to a current value of 85 would look like a disagreement between two displays of one meter.

The starting state needs care. `_meffaValue` begins at 50, a placeholder and not a reading. Seeding the range from it would be wrong: a meter that only ever reports values between 70 and 80 would show a low of 50 that never happened. So the low and high are nullable and stay null until a real reading arrives. A bound view can then show blank, and a null also tells it that the 50 it sees is not measured.

The same placeholder rules out the obvious spot for the tracking, which is inside the existing `if`. When the first reading is exactly 50.0, `_meffaValue != data` is false, so the body is skipped and no notification goes out. Today that is harmless, since the property already reads 50. For the range it would mean a genuine reading is lost and both ends stay null. I therefore track after the `if`, on every reading, and that input gives a low of 50 and a high of 50, with one notification for each. This is also why a view listening to `MeffaValue` could not build the range reliably.

That condition has another quirk: it compares the stored integer with the raw float, so a steady 72.9 is different from 72 every time and raises `MeffaValue` repeatedly with the same number. The task asks for that property to behave as it does now, so I leave the condition alone. The new properties do not inherit the repetition, because they compare the truncated value: 72 is neither below a low of 72 nor above a high of 72, and nothing is raised.

A range only means something for one source, so it has to be dropped whenever the meter goes away or changes. There are three such places: where a new instance is stored in `_meffaMeter` and its handler attached, where the removed meter is detached, and where the cleanup code detaches it. In each, the reset comes after the field has been reassigned or cleared. `MeffaValue` is not reset in those places today, and I keep it that way; the new pair is new behaviour and can be right from the start.

The order matters because of late readings. Meter data probably arrives on a thread other than the one doing the cleanup, though that still has to be checked, so a handler call may already be under way when the meter is detached. For `MeffaValue` a stale reading is overwritten by the next one, but a held extreme would keep it until something resets the range. So the range takes a reading only when the `meter` argument is the one currently in `_meffaMeter`. Since the field changes before the reset, a late call from the old meter normally fails that test. It is not a full lock, and a call caught between the test and the write could still slip through; taking a lock for every reading seems out of proportion for a display value.

The operator also needs to restart the range without swapping the meter, for example after changing a tuning setting. I make the reset a public method and use that same method in the three internal places, so there is one definition of an empty range. It raises a notification only for an end that actually holds a value. On a fresh view model, which the radio view model creates for the active amplifier, attaching the first meter therefore stays silent for these two properties.

I considered wrapping the meter in a `MeterViewModel`, as the efficiency slot does, and keeping extremes there. That would change what every meter carries and how MEffA is exposed, for a need that belongs to this one value. Two fields and two read-only properties next to the present integer are smaller and leave existing bindings untouched.

Two comments stop being true. The one in the cleanup code says only the handler needs detaching, and the one on `_meffaMeter` says the field is kept only to attach and detach it. The range is now cleared as well, and the field also identifies the current source, so both need rewording.

A test should feed 72.9, 40.2 and 85.0 and expect 40 and 85, with both properties null beforehand. It should send 50.0 as the very first reading and expect 50 at both ends, since that is the case a careless placement breaks. After `ResetMeffaRange()` both should be null, and a following 60.5 should give 60 and 60. Removing the meter, replacing it, and calling the cleanup should each leave nulls, and a reading attributed to the old meter afterwards should not bring the range back.

@@ -130,12 +130,13 @@
                 _tempMeterViewModel = null;
                 RaisePropertyChanged("TempMeterViewModel");
 
-                // The MEffA meter has no view model, so only its DataReady handler needs
-                // detaching.
+                // The MEffA meter has no view model, so its DataReady handler is detached here
+                // and the range it built up is cleared.
                 if (_meffaMeter != null)
                 {
                     _meffaMeter.DataReady -= _meffaMeter_DataReady;
                     _meffaMeter = null;
+                    ResetMeffaRange();
                 }
             }
 		}
@@ -274,6 +275,8 @@
                         old.DataReady -= _meffaMeter_DataReady;
 
                     _meffaMeter = m;
+                    // The range belongs to one meter, so a new one starts it over.
+                    ResetMeffaRange();
                     _meffaMeter.DataReady += _meffaMeter_DataReady;
                 }
             }
@@ -292,6 +295,49 @@
                 _meffaValue = (int)data;
                 RaisePropertyChanged("MeffaValue");
             }
+
+            // Outside the check above, since a first reading of exactly 50 matches the initial
+            // value but still has to open the range.  A late reading from a meter that has been
+            // replaced or removed is left out.
+            if (meter == _meffaMeter)
+                UpdateMeffaRange((int)data);
+        }
+
+        /// <summary>
+        /// Widen the MEffA range to include a reading
+        /// </summary>
+        /// <param name="value">The reading, truncated as for MeffaValue</param>
+        private void UpdateMeffaRange(int value)
+        {
+            if (_meffaLow == null || value < _meffaLow)
+            {
+                _meffaLow = value;
+                RaisePropertyChanged("MeffaLow");
+            }
+
+            if (_meffaHigh == null || value > _meffaHigh)
+            {
+                _meffaHigh = value;
+                RaisePropertyChanged("MeffaHigh");
+            }
+        }
+
+        /// <summary>
+        /// Forget the lowest and highest MEffA readings.  The next reading starts a new range
+        /// </summary>
+        public void ResetMeffaRange()
+        {
+            if (_meffaLow != null)
+            {
+                _meffaLow = null;
+                RaisePropertyChanged("MeffaLow");
+            }
+
+            if (_meffaHigh != null)
+            {
+                _meffaHigh = null;
+                RaisePropertyChanged("MeffaHigh");
+            }
         }
 
         /// <summary>
@@ -345,6 +391,7 @@
             {
                 meffa.DataReady -= _meffaMeter_DataReady;
                 _meffaMeter = null;
+                ResetMeffaRange();
                 return;
             }
 
@@ -429,6 +476,23 @@
         }
 
         /// <summary>
+        /// The lowest MEffA reading since the range was last reset
+        /// </summary>
+        public int? MeffaLow
+        {
+            // Null until a reading arrives, unlike MeffaValue.
+            get { return _meffaLow; }
+        }
+
+        /// <summary>
+        /// The highest MEffA reading since the range was last reset
+        /// </summary>
+        public int? MeffaHigh
+        {
+            get { return _meffaHigh; }
+        }
+
+        /// <summary>
         /// The Client Handle
         /// </summary>
         public string ClientHandle
@@ -481,10 +545,13 @@
         private MeterViewModel _efficiencyMeterViewModel;
 
         /// <summary>
-        /// The raw MEffA meter, kept only to attach and detach its DataReady handler.
+        /// The raw MEffA meter, kept to attach and detach its DataReady handler and to tell its
+        /// readings from those of an earlier meter.
         /// </summary>
         private Meter _meffaMeter;
         private int _meffaValue = 50;
+        private int? _meffaLow;
+        private int? _meffaHigh;
 
         private string _clientHandle;
         private string _model;
